Installing shaders into the game's cache folder writes shader files again even when the folder already holds the same bytes. Identical bytes share a file only among the shaders written in one install. A shader that matches a file from an earlier install gets a second copy, and after a module list change the unchanged shaders are all written and flushed again. Make an install point new records at any file of the same stage that the folder's index already lists and that holds exactly those bytes, and have the outcome say how many records did so. A listed file that cannot be read must not fail the install.

The class comment says that identical shader bytes within one stage share one file, but Install only honours that inside a single call. The dictionary called written starts empty each time and is filled only by files that the same loop has just written. Nothing from the folder ever enters it, so bytes that an earlier install or the game itself already stored are invisible to the check.

There are two situations where this matters. In the first, the index matches and a few new shaders arrive, one of which has the same bytes as a file already listed under another key. In the second, only the module list has changed and a gamesOwn test is given. The records that test refuses are dropped, and if the same shaders are installed again, their bytes go to disk again although a file with those bytes may still be in the folder.

The first case is easy to follow with numbers. Suppose the sack's highest file in a stage is 40, a kept record uses file 45 in that stage, and a wanted shader has exactly the bytes of file 45. Today numbering gives 46, written has no entry for the hash, and the shader is stored a second time as file 46, with Files at 1. What I want is a record pointing at 45 and Files at 0.

For the second case, take a game record on file 41 and a module record on file 42, with the sack's highest below both. After a module list change only 41 is kept, so numbering hands out 42 and WriteFile moves identical bytes over the existing file 42. The result is correct but the work is wasted, and since WriteFile flushes each file to disk before moving it, that adds up over a large shader list. With the folder consulted first, the record simply points at 42 and nothing is written.

I could fix only the first case by seeding the lookup from kept, but that would leave out the records dropped on a module change, where the repeated work is probably greatest. The old index still describes those files, and a byte comparison is all the proof needed to reuse them. So the lookup draws on every record in the existing index, kept ones first. If a kept and a dropped file hold the same bytes, the kept one wins, and the other can be cleaned away.

Hashing the whole folder on every install would be a poor trade, because the index can list many files while the new shaders are few. Equal content implies equal length, so I only consider files in a stage that is being installed and whose length matches a wanted shader. Those candidates are hashed only when a shader of that stage and length is placed, and each group is hashed once. With an empty wanted list, no file is even looked up.

The match itself stays on SHA-256 per stage, as it is now. Length alone only narrows the search and never decides. Because the hash is taken from the file as it stands on disk, a file that has been truncated or altered since it was listed does not match, and the shader gets a file of its own.

Numbering needs care once dropped files can be reused. Today new numbers start past the sack and past kept records only, so in the second example a new shader could take number 42 and overwrite the file that the next shader in the list wanted to reuse. New numbers therefore also start past every listed file that still exists in the stages being installed. A visible consequence is that after a module change a shader with changed bytes gets a higher number than today, 43 instead of 42 in that example. The index records the number explicitly, so any number is valid as long as the two agree.

This also closes a small window in the same case. Until the new index is moved into place, the old one is still there, and overwriting file 42 with another shader's bytes makes the old record for 42 describe the wrong content for that time. Starting past the listed files avoids that, without changing the order in which files and the index are written.

The cleanup after a module change has to know about reuse. It deletes every .sacx file whose name is not in have, and a dropped file that gets a new record must survive it. Number allocation, content lookup, the set of listed names and that cleanup all depend on each other, so I gather them in one private class, ShaderFiles, instead of threading a further dictionary through Install. Install then keeps the decisions about what is kept, dropped or wiped, and asks for a file number for each wanted shader.

A folder that is wiped needs no special handling. Install sets existing to null after deleting the files, and kept is empty there, so there are no candidates and every distinct shader is written as before. The comment at that assignment should mention this, since the null now has a third effect.

Reading candidates introduces a new way to fail, because the game or a scanner may hold a file open. Reuse is only a saving, so an IOException or UnauthorizedAccessException while hashing just means that this candidate is not used and the shader is written normally. A listed file that is missing is skipped before that, by the existence check. Failures while writing still surface as they do today.

For callers, Added, Present, Kept and Dropped keep their meaning, and Install keeps its signature, so the call in ShogunateEditionShaders compiles unchanged. Files can now be lower than before, because it counts files actually written. I add a Reused count to InstallOutcome for records that point at a file which was there before the install. Two new keys with the same new bytes still count as one file and do not count as reused. The class comment also says that every other .sacx file is removed after a module change, which has to become every file that no record lists.

Tests should pin the first example exactly: the new record names 45, no file 46 appears, Files is 0 and Reused is 1. A second test should change the module list, reinstall the same module shader, and check that its file survives the cleanup with Files at 0. I would also cover a listed file of equal length but different bytes, which must lead to a separate file, and identical bytes in two different stages, which must not be shared. A candidate held open exclusively should still give a successful install with its own copy. Finally, reinstalling two module shaders in reversed order after a module change should leave each key pointing at its own bytes.

@@ -21,11 +21,15 @@
 ///   <item><description>with <c>keep_shader_cache_on_module_change=1</c> the module list is not
 ///     compared;</description></item>
 ///   <item><description>when a test for the game's own shaders is given and only the module list
-///     differs, the records it accepts whose files exist are kept, and every other `.sacx` file is
-///     removed;</description></item>
+///     differs, the records it accepts whose files exist are kept, and every `.sacx` file that no
+///     record of the new index lists is removed;</description></item>
 ///   <item><description>otherwise the folder's `.sacx`, `.bin` and `.changeset` files are deleted and
-///     the index is written anew. Identical shader bytes within one stage share one file.</description></item>
+///     the index is written anew.</description></item>
 /// </list>
+///
+/// Identical shader bytes within one stage share one file. That covers the shaders of one install
+/// and the files the folder's index already listed before it: a shader whose bytes such a file
+/// holds gets a record pointing at that file, and nothing is written for it.
 /// </summary>
 public static class GameShaderCache
 {
@@ -81,13 +85,20 @@
     /// <summary>The folder's index: its magic, build, module list and records. Several records can share one file.</summary>
     public sealed record Index(uint Magic, string Build, string Modules, List<(Key Key, uint File)> Records);
 
-    /// <summary>What an install did. <c>Wiped</c>: the folder's shader files and index were deleted first.</summary>
+    /// <summary>
+    /// What an install did. <c>Wiped</c>: the folder's shader files and index were deleted first.
+    /// <c>Added</c> counts new records, <c>Files</c> the shader files written for them.
+    /// </summary>
     public sealed record InstallOutcome(bool Wiped, int Added, int Present, int Files)
     {
         /// <summary>The records of the game's own that were kept when only the module list had changed.</summary>
         public int Kept { get; init; }
         /// <summary>The records that were dropped in that case.</summary>
         public int Dropped { get; init; }
+        /// <summary>
+        /// The added records that point at a file the folder already held before the install.
+        /// </summary>
+        public int Reused { get; init; }
     }
 
     /// <summary>
@@ -257,7 +268,8 @@
 
     /// <summary>
     /// Deferred form: only shaders whose key is neither in the sack nor already listed (nor earlier
-    /// in the same list) are written, and only their delegates are called.
+    /// in the same list) are added, and only their delegates are called. An added shader is written
+    /// to a file of its own unless a file of its stage already holds the same bytes.
     /// </summary>
     public static InstallOutcome Install(string folder, SackIndex sack, string build,
         IEnumerable<string> moduleIds, IReadOnlyList<(Key Key, Func<byte[]> Full)> shaders,
@@ -285,6 +297,7 @@
             : keep ? existing!.Records.Where(r => gamesOwn!(r.Key.Hash) && onDisk(r)).ToList()
             : [];
         // This counts the records left out by either filter. It is reported only in the keep case.
+        // The file of a dropped record can still be reused below when a new shader has its bytes.
         int dropped = seen || keep ? existing!.Records.Count - kept.Count : 0;
         HashSet<Key> present = kept.Select(r => r.Key).ToHashSet();
 
@@ -309,42 +322,18 @@
                     File.Delete(path);
                     wiped = true;
                 }
-            // Clearing this gives the new header below and rules out the early return.
+            // Clearing this gives the new header below, rules out the early return and leaves no
+            // earlier file to reuse.
             existing = null;
         }
 
-        Dictionary<byte, uint> numbering = new();
-        // New numbers start past the sack's highest file in each stage and past any kept record.
-        // Example: sack highest 40 and a kept file 45 in one stage, so the next file there is 46.
-        foreach ((byte stage, uint file) in sack.HighestFile) numbering[stage] = file + 1;
-        foreach ((Key key, uint file) in kept)
-            numbering[key.Stage] = Math.Max(numbering.GetValueOrDefault(key.Stage), file + 1);
-
-        Dictionary<(byte Stage, string Hash), uint> written = new();
+        ShaderFiles files = new(folder, sack, existing?.Records ?? [], kept, wanted);
         int added = 0;
-        int copied = 0;
         List<byte[]> appended = new();
-        // These are the names of the files some record will list, used by the cleanup after the
-        // index is written.
-        HashSet<string> have = kept.Select(r => FileName(r.Key, r.File)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach ((Key key, byte[] full) in wanted)
         {
-            // The SHA-256 of the bytes identifies the content within a stage. A second key with
-            // the same bytes gets only a record pointing at the first file, and copied does not
-            // grow.
-            string copyOf = Convert.ToHexString(SHA256.HashData(full));
-            if (!written.TryGetValue((key.Stage, copyOf), out uint file))
-            {
-                // Identical bytes within one stage share one file.
-                file = numbering.GetValueOrDefault(key.Stage, 1u);
-                numbering[key.Stage] = file + 1;
-
-                WriteFile(Path.Combine(folder, FileName(key, file)), full);
-                written[(key.Stage, copyOf)] = file;
-                copied++;
-            }
-            appended.Add(RecordBytes(key, file));
-            have.Add(FileName(key, file));
+            // Every wanted shader gets a record; only bytes no file of its stage holds are written.
+            appended.Add(RecordBytes(key, files.Place(key, full)));
             added++;
         }
 
@@ -370,18 +359,18 @@
         // Only the game's own were kept, so every shader file no record lists goes.
         if (keep)
         {
-            // This runs after the new index is in place. have ignores case, as the folder's file
-            // names do.
-            foreach (string path in Directory.GetFiles(folder, "*.sacx"))
-                if (!have.Contains(Path.GetFileName(path))) File.Delete(path);
+            // This runs after the new index is in place. A dropped record's file stays when a new
+            // record points at it.
+            files.DeleteUnlisted();
         }
 
         // Kept and Dropped are reported only when the game's own were kept under a changed module
         // list.
-        return new InstallOutcome(wiped, added, alreadyPresent, copied)
+        return new InstallOutcome(wiped, added, alreadyPresent, files.Written)
         {
             Kept = keep ? kept.Count : 0,
             Dropped = keep ? dropped : 0,
+            Reused = files.Reused,
         };
     }
 
@@ -404,13 +393,157 @@
         // The index's own magic makes owns true. The build was checked above and the module list
         // differs, so Install takes the keep path with no sack keys and no numbering floor.
         SackIndex empty = new(existing.Magic, [], new Dictionary<byte, uint>());
-        // With no shaders, nothing is added; records are only kept or dropped.
+        // With no shaders, nothing is added and no shader file is hashed; records are only kept or
+        // dropped.
         return Install(folder, empty, build, moduleIds, Array.Empty<(Key, Func<byte[]>)>(),
             keepOnModuleChange, gamesOwn);
     }
 
     private static string FileName(Key key, uint file) =>
         file.ToString(CultureInfo.InvariantCulture) + ShaderNames.StageLetter[key.Stage] + ".sacx";
+
+    /// <summary>
+    /// The folder's shader files during one install. It hands out the file numbers, finds the file
+    /// that already holds a shader's bytes, and knows which files the new index lists.
+    /// </summary>
+    private sealed class ShaderFiles
+    {
+        private readonly string _folder;
+
+        /// <summary>The next free file number of each stage; a stage without one starts at 1.</summary>
+        private readonly Dictionary<byte, uint> _next = new();
+
+        /// <summary>The names of the files some record of the new index lists.</summary>
+        private readonly HashSet<string> _listed = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Earlier files as long as a wanted shader of their stage, not hashed yet.</summary>
+        private readonly Dictionary<(byte Stage, long Length), List<(uint File, string Path)>> _candidates = new();
+
+        /// <summary>The files whose content is known. <c>Before</c>: it was there before the install.</summary>
+        private readonly Dictionary<(byte Stage, string Hash), (uint File, bool Before)> _held = new();
+
+        /// <summary>The files this install wrote.</summary>
+        public int Written { get; private set; }
+
+        /// <summary>The shaders placed in a file that was there before the install.</summary>
+        public int Reused { get; private set; }
+
+        /// <summary>
+        /// <paramref name="before"/> is every record of the index the install found, and
+        /// <paramref name="kept"/> those of them that stay. Without <paramref name="wanted"/>
+        /// shaders no file is looked at.
+        /// </summary>
+        public ShaderFiles(string folder, SackIndex sack, List<(Key Key, uint File)> before,
+            List<(Key Key, uint File)> kept, List<(Key Key, byte[] Full)> wanted)
+        {
+            _folder = folder;
+
+            // New numbers start past the sack's highest file in each stage and past any kept record.
+            // Example: sack highest 40 and a kept file 45 in one stage, so the next file there is 46.
+            foreach ((byte stage, uint file) in sack.HighestFile) _next[stage] = file + 1;
+            foreach ((Key key, uint file) in kept)
+            {
+                StartPast(key.Stage, file);
+                _listed.Add(FileName(key, file));
+            }
+
+            Dictionary<byte, HashSet<long>> sought = new();
+            foreach ((Key key, byte[] full) in wanted)
+            {
+                if (!sought.TryGetValue(key.Stage, out HashSet<long>? lengths))
+                    sought[key.Stage] = lengths = new();
+                lengths.Add(full.Length);
+            }
+            if (sought.Count == 0) return;
+
+            // Kept records come first, so a kept file is preferred to a dropped one with the same
+            // bytes. Several records can share one file, which is looked at once.
+            HashSet<(byte Stage, uint File)> looked = new();
+            foreach ((Key key, uint file) in kept.Concat(before))
+            {
+                if (!sought.TryGetValue(key.Stage, out HashSet<long>? lengths)
+                    || !looked.Add((key.Stage, file))) continue;
+
+                string path = Path.Combine(folder, FileName(key, file));
+                FileInfo info = new(path);
+                if (!info.Exists) continue;
+
+                // A dropped record's file may be reused by a later shader, so no new file may take
+                // its number.
+                StartPast(key.Stage, file);
+
+                // Only a file of the same length can hold the same bytes.
+                if (!lengths.Contains(info.Length)) continue;
+                if (!_candidates.TryGetValue((key.Stage, info.Length), out List<(uint File, string Path)>? same))
+                    _candidates[(key.Stage, info.Length)] = same = new();
+                same.Add((file, path));
+            }
+        }
+
+        /// <summary>
+        /// The number of the file holding these bytes in the key's stage, written now when there
+        /// is none.
+        /// </summary>
+        public uint Place(Key key, byte[] full)
+        {
+            HashCandidates(key.Stage, full.Length);
+
+            // The SHA-256 of the bytes identifies the content within a stage.
+            string hash = Convert.ToHexString(SHA256.HashData(full));
+            if (_held.TryGetValue((key.Stage, hash), out (uint File, bool Before) held))
+            {
+                if (held.Before) Reused++;
+                _listed.Add(FileName(key, held.File));
+                return held.File;
+            }
+
+            uint file = _next.GetValueOrDefault(key.Stage, 1u);
+            _next[key.Stage] = file + 1;
+
+            string name = FileName(key, file);
+            WriteFile(Path.Combine(_folder, name), full);
+            _held[(key.Stage, hash)] = (file, false);
+            _listed.Add(name);
+            Written++;
+            return file;
+        }
+
+        /// <summary>Deletes every shader file that no record of the new index lists.</summary>
+        public void DeleteUnlisted()
+        {
+            // _listed ignores case, as the folder's file names do.
+            foreach (string path in Directory.GetFiles(_folder, "*.sacx"))
+                if (!_listed.Contains(Path.GetFileName(path))) File.Delete(path);
+        }
+
+        private void StartPast(byte stage, uint file) =>
+            _next[stage] = Math.Max(_next.GetValueOrDefault(stage), file + 1);
+
+        /// <summary>Hashes the earlier files of one stage and length, the first time they matter.</summary>
+        private void HashCandidates(byte stage, long length)
+        {
+            if (!_candidates.Remove((stage, length), out List<(uint File, string Path)>? same)) return;
+            foreach ((uint file, string path) in same)
+                if (HashOf(path) is string hash) _held.TryAdd((stage, hash), (file, true));
+        }
+
+        /// <summary>
+        /// The SHA-256 of a file, or <c>null</c> when it cannot be read. Such a file is not reused,
+        /// and the shader gets one of its own.
+        /// </summary>
+        private static string? HashOf(string path)
+        {
+            try
+            {
+                using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                return Convert.ToHexString(SHA256.HashData(stream));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+    }
 
     /// <summary>Written whole, under a name of its own, then moved over -- a reader never sees a half-written file.</summary>
     private static void WriteFile(string path, byte[] bytes)
